The noise power spectral density test parses analyzer replies and configured bandwidths, and formats the center frequency, using the test PC's regional number format. On a machine whose decimal separator is a comma, readings like "-74.77" are misread and the center frequency is sent in a form the analyzer cannot use. Instrument numbers should be read and written the same way whatever the Windows locale.

Every number that is parsed or formatted at the instrument boundary here goes through the current thread culture. Run sends the center frequency with `parameters.CenterFreq.ToString()` and reads the result with `double.Parse`. That covers the density reply on the matched model, the channel power reply on other analyzers, and `configParameter.ACHBand` in the bandwidth correction. `PsaPeakValue_Tracedata` does the same for each trace point and for the start frequency, stop frequency and point-count replies. SCPI instruments always use '.' as the decimal separator. These calls only work because the PC culture happens to agree.

Take a density reply of "-74.77". Under a culture such as German, '.' is the group separator, so `double.Parse` accepts the text but yields -7477. Against limits of, say, -60 and -90 the result becomes "否" instead of "是". Even inside range the wrong value goes into the test table and the sheet. In the other direction, a center frequency of 1234.5 is formatted as "1234,5". The analyzer either rejects that or reads only the integer part. The trace helper is worse still. Points like "-45.123" are misread the same way, so the peak level and the interpolated peak frequency are both wrong, without any exception. With the invariant culture the same inputs give -74.77, "1234.5" and -45.123 on every machine.

I could set the thread culture at the start of Run. That would also change how test names, the table cells and the Excel values are formatted, which is display output other code may rely on. It would also leave `PsaPeakValue_Tracedata` unfixed when it is called on its own. Instead I add one small private static helper that parses with `CultureInfo.InvariantCulture` and call it at every parse site in the file. It calls `double.Parse` with the invariant culture and the default number style, so whitespace, sign and exponent handling stay as they are. Non-numeric replies still throw the same `FormatException`, which the comment beside the density read already warns about. I update that comment to name the helper. For the outgoing center frequency I use `Convert.ToString` with the invariant culture. That works whatever numeric type `CenterFreq` has, and I adjust the comment above it.

The test name still uses `CenterFreq.ToString()`, and the table and sheet still use `TestVal.ToString()`. Those are human-facing texts, and the task does not ask to change them. The bandwidth setting also goes through the helper. Configuration files are almost certainly written with '.' decimals too, and parsing them by locale has the same failure. `System.Globalization` needs importing for `CultureInfo`.

A test should run Run's parsing with the thread culture set to a comma-decimal culture. A stubbed analyzer returning "-74.77" must yield a TestVal of -74.77. With a channel bandwidth of "3" and a channel power of "-40", the other branch must yield -74.77. The CENTER command must carry "1234.5" for a center of 1234.5. The trace helper with "-50.5,-45.123,-60" must return -45.123 in both cultures.

@@ -10,6 +10,7 @@
 using AppLibs.Devices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Spire.Xls;
@@ -162,8 +163,8 @@
             outData2.NoisePower = new string[parameters.PointTotal];
             #endregion
 
-            // CenterFreq is sent as text, in the same unit that the test name below labels as MHz.
-            psa.Write("CENTER", new string[] { parameters.CenterFreq.ToString() });
+            // CenterFreq is sent as culture-invariant text, in the same unit that the test name below labels as MHz.
+            psa.Write("CENTER", new string[] { Convert.ToString(parameters.CenterFreq, CultureInfo.InvariantCulture) });
             psa.Query("OPC");
 
             psa.Write("单次扫描");
@@ -172,18 +173,18 @@
             if (psa.Query("IDN").Contains("N9030"))
             {
                 // The matched model reports the density directly, and the value is rounded to two
-                // decimals; double.Parse throws if the reply is not numeric.
-                double Y = double.Parse(psa.Query("读通道噪声功率谱密度"));
+                // decimals; ParseNumber throws if the reply is not numeric.
+                double Y = ParseNumber(psa.Query("读通道噪声功率谱密度"));
                 outData.TestVal = Math.Round(Y, 2);
             }
             else
             {
-                double Y1 = double.Parse(psa.Query("读通道功率"));
+                double Y1 = ParseNumber(psa.Query("读通道功率"));
                 // Other analyzers return total channel power, so the density is derived by
                 // subtracting 10·log10 of the bandwidth value times 1000. For example, a bandwidth
                 // of 3 and a -40 reading give -40 - 10·log10(3000) ≈ -40 - 34.77 = -74.77 after
                 // rounding.
-                outData.TestVal = Math.Round(Y1 - 10 * Math.Log10(double.Parse(configParameter.ACHBand) * 1000), 2);
+                outData.TestVal = Math.Round(Y1 - 10 * Math.Log10(ParseNumber(configParameter.ACHBand) * 1000), 2);
             }
 
             //数据记录
@@ -248,7 +249,7 @@
             double[] dbl = new double[strArry.Length];
             for (int j = 0; j < strArry.Length; j++)
             {
-                dbl[j] = double.Parse(strArry[j]);
+                dbl[j] = ParseNumber(strArry[j]);
             }
             Y_Maxvalue = dbl.Max();
 
@@ -260,13 +261,22 @@
                 // lowest index. The index maps linearly across the sweep: with start 100, stop 200
                 // and 1001 points, index 250 gives 100 + 100·250/1000 = 125, in the analyzer's own
                 // frequency unit.
-                double startfre = double.Parse(psa.Query("读起始频率"));
-                double endfre = double.Parse(psa.Query("读截止频率"));
-                double testpoint = double.Parse(psa.Query("测试点数读取"));
+                double startfre = ParseNumber(psa.Query("读起始频率"));
+                double endfre = ParseNumber(psa.Query("读截止频率"));
+                double testpoint = ParseNumber(psa.Query("测试点数读取"));
                 X_Maxvalue = startfre + (endfre - startfre) * x / (testpoint - 1);
             }
 
             Y_Maxvalue = Math.Round(Y_Maxvalue, 3);
+        }
+
+        /// <summary>
+        /// Parses an analyzer reply or numeric setting with the invariant culture, because the
+        /// analyzer always uses '.' as the decimal separator whatever the PC's regional settings.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
